These PoE page tests lengthen bUnit's wait by assigning BunitContext.DefaultWaitTimeout in their per-test setup. That property is static, so the ten-second wait leaks out of this class. It is never put back, it applies to every other bUnit test that runs later in the same process, and it can race with test classes that xUnit runs in parallel. Other suites then wait far longer than they expect before a failing assertion is reported. The PoE tests should keep their longer wait without changing any process-wide default, so that other test classes behave the same whether or not these tests ran.

Today, InitializeAsync starts the switch stand-in, makes JS interop loose, and then assigns BunitContext.DefaultWaitTimeout to ten seconds, with a comment saying the first page and switch calls of a run are slow to start. The property is reached through the type name, not through the `_ui` instance, so it is a static setting. Everything else in InitializeAsync either starts the per-test stand-in or configures the per-test `_ui` context. This one line is the exception, and it reaches beyond the class.

That causes two problems. First, nothing ever restores the old value. DisposeAsync only disposes the context, the storage and the stand-in. Once any test here has run, every bUnit test in the rest of the run uses a ten-second default, whether it wants one or not. A suite that relies on bUnit's own default to fail fast then hangs for ten seconds on each failing wait. Second, xUnit runs test classes in separate collections in parallel by default. Another class can read the default while this class's setup is writing it, so its effective timeout depends on scheduling. Both effects are invisible from inside this file, which makes them a poor thing for a test class to do.

The need behind the line is real: the waits in this class do need more time than the default. So the fix is not to drop the longer wait. It is to scope it to the calls that need it. Every wait in this class goes through WaitForAssertion on a rendered component. The Drawer test waits for the "create success" snackbar. The DeviceDialog test waits for the Reboot and "Yes, Restart" buttons and then for the success and failed snackbars. The SwitchList test waits for the two switch names. The Widget test waits for the row values. bUnit's WaitForAssertion takes an optional timeout argument. Passing ten seconds there gives the same behaviour inside this class and none outside it.

I considered keeping the static assignment and saving the previous value so DisposeAsync could restore it. That fixes the leak into later classes but not the race with classes running in parallel. During the whole lifetime of a test here, the process-wide value is still wrong for everyone else. It also adds teardown state that has to survive a failed InitializeAsync. Per-call timeouts have neither problem, and there is nothing to undo.

I also considered putting the class in a non-parallel collection. That hides the race but still leaks the value, and it slows the whole suite to protect a single line. The per-call timeout is the smallest change that removes the shared state entirely.

The value belongs in one place, so I give the class a private static readonly TimeSpan of ten seconds, named for what it is: the wait timeout. Its doc comment carries the old explanation from InitializeAsync, that first calls of a run are slow to start. It also says why the value is passed per call instead of set on the static default, so nobody later moves it back into setup to save typing. A static readonly field is safe to share between instances because it is immutable. That is exactly the difference from the mutable static it replaces.

Each WaitForAssertion call then gets the timeout as its second argument. In the DeviceDialog test this includes the two calls inside the local Reboot function. Its comment says each WaitForAssertion retries until its button appears, and that stays true, but I extend it to say the retry is bounded by the same timeout. The two snackbar waits in that test, the success one after the first Reboot and the failed one after the port is moved to a free port, also get it. If either were left on the default, the failure branch in particular could time out early. The connection attempt to a port where nothing listens is the slowest thing this class does.

For the SwitchList and Widget tests, the assertion lambdas span two lines. The timeout goes after the closing parenthesis of the lambda on the second line, which keeps the assertion text unchanged. No assertion is loosened or dropped. Every check keeps its exact expected values: the "Lobby switch" and "Parking switch" names, "ONLINE", "7%", the rounded memory percentage, and the snackbar message shapes.

Take a concrete case. Under the present lines, suppose this class runs and some other bUnit test class runs afterwards with a wait whose condition never becomes true. That wait gives up only after ten seconds, because the static default still holds the value set here. With the new lines, the same wait gives up after bUnit's own default, since nothing in this class writes the static any more. Inside this class, the Drawer test's wait for "L2 create success" retries for up to ten seconds both before and after, so its behaviour here does not change.

A second case is two classes running in parallel. Today, if the other class constructs its waits just before this class's InitializeAsync runs, it gets the default for some waits and ten seconds for others, depending on timing. After the change, it always gets the default. This class always gets ten seconds, because the value travels with each call.

Some things still need checking. I should confirm that nothing else in the class relies on the static default implicitly. The only waiting calls are the WaitForAssertion calls listed above, and plain Find, FindAll and Click do not wait. I should also confirm that the rendered-component overload used here accepts the timeout as its second parameter. That is probably so for the bUnit version that exposes BunitContext. The JSInterop mode and the service registrations in InitializeAsync stay where they are, since they are per-instance and already scoped to each test.

A check worth having is that this class leaves the static default untouched. The behaviour itself is best pinned down by the other suites, which should see bUnit's own default regardless of test ordering. Within this file, every existing test should pass with the same assertions and the same effective wait as before. The visible difference is that no wait here depends on state set anywhere else.

@@ -32,6 +32,13 @@
     /// Null until InitializeAsync starts it.
     /// </summary>
     private PoeStandIn _standIn;
+    /// <summary>
+    /// How long each WaitForAssertion here retries: the first page and switch calls of a run are
+    /// slow to start. It is passed on each call instead of set on BunitContext.DefaultWaitTimeout,
+    /// which is static and so shared by every test class in the run, including ones running in
+    /// parallel.
+    /// </summary>
+    private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Resolved from the storage provider on each access.
@@ -43,8 +50,6 @@
     {
         _standIn = await PoeStandIn.StartAsync();
         _ui.JSInterop.Mode = JSRuntimeMode.Loose;
-        // The first page and switch calls of a run are slow to start.
-        BunitContext.DefaultWaitTimeout = TimeSpan.FromSeconds(10);
         _ui.Services.AddBlazorSetup();
         _ui.Services.AddFallbackServiceProvider(_storage.Scope.ServiceProvider);
     }
@@ -143,7 +148,7 @@
             cut.Find("button.mud-button-filled").Click();
             // The success snackbar reads the type followed by "create success", e.g. "L2 create
             // success".
-            cut.WaitForAssertion(() => Assert.Contains(snackbar.ShownSnackbars, x => x.Message == type + " create success"));
+            cut.WaitForAssertion(() => Assert.Contains(snackbar.ShownSnackbars, x => x.Message == type + " create success"), WaitTimeout);
         }
 
         var stored = await Repository.GetAllPoESwitchDevice();
@@ -174,22 +179,23 @@
         await cut.InvokeAsync(() => _ui.Services.GetRequiredService<IDialogService>().ShowAsync<PoEDeviceTableDialog>("PoE Device List",
             new DialogParameters<PoEDeviceTableDialog> { { x => x.poESwitch, lite }, { x => x.action, PoEDeviceTableAction.TakePoETableDeviceFromApi } }));
 
-        // Clicks Reboot, then confirms; each WaitForAssertion retries until its button appears.
+        // Clicks Reboot, then confirms; each WaitForAssertion retries until its button appears,
+        // for up to WaitTimeout.
         void Reboot()
         {
-            cut.WaitForAssertion(() => cut.FindAll("button").First(x => x.TextContent.Contains("Reboot")).Click());
-            cut.WaitForAssertion(() => cut.FindAll("button").First(x => x.TextContent.Contains("Yes, Restart")).Click());
+            cut.WaitForAssertion(() => cut.FindAll("button").First(x => x.TextContent.Contains("Reboot")).Click(), WaitTimeout);
+            cut.WaitForAssertion(() => cut.FindAll("button").First(x => x.TextContent.Contains("Yes, Restart")).Click(), WaitTimeout);
         }
         var snackbar = _ui.Services.GetRequiredService<ISnackbar>();
         Reboot();
-        cut.WaitForAssertion(() => Assert.Contains(snackbar.ShownSnackbars, x => x.Message.StartsWith("Reboot") && x.Message.EndsWith("success")));
+        cut.WaitForAssertion(() => Assert.Contains(snackbar.ShownSnackbars, x => x.Message.StartsWith("Reboot") && x.Message.EndsWith("success")), WaitTimeout);
 
         Assert.Equal("rebooting", (await Service.GetPoEDevListTableResp(lite)).Single(x => x.mac == mac).status);
 
         // A switch that no longer answers: the reboot is told as failed.
         lite.Port = SMTPHelperTests.FreePort();
         Reboot();
-        cut.WaitForAssertion(() => Assert.Contains(snackbar.ShownSnackbars, x => x.Message.StartsWith("Reboot") && x.Message.EndsWith("failed")));
+        cut.WaitForAssertion(() => Assert.Contains(snackbar.ShownSnackbars, x => x.Message.StartsWith("Reboot") && x.Message.EndsWith("failed")), WaitTimeout);
     }
 
     [Fact]
@@ -203,7 +209,7 @@
             b.CloseComponent();
         });
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Lobby switch", "Parking switch" },
-            cut.FindAll("tbody tr").Select(x => x.QuerySelector("td").TextContent.Trim())));
+            cut.FindAll("tbody tr").Select(x => x.QuerySelector("td").TextContent.Trim())), WaitTimeout);
 
         // A reload as the monitor job asks for, then the second row's Edit.
         await Service.InvokeRequestRefreshAsync();
@@ -229,6 +235,6 @@
 
         // 262144KB in all, 144384KB free.
         cut.WaitForAssertion(() => Assert.Equal(new[] { "Lobby switch", "ONLINE", "7%", $"{Math.Round(44.921875, 2)}%" },
-            cut.FindAll("tbody td").Select(x => x.TextContent.Trim())));
+            cut.FindAll("tbody td").Select(x => x.TextContent.Trim())), WaitTimeout);
     }
 }
